The service tests repeat the same scaffolding in several places. The two tests that change USB panel 0's registry each spell out the same sequence by hand: load, change, write, apply with a request, run, then restore, write and revert. The USB list request and the request against panel 0's path are also copied out in full many times. The HID journal filter states its prefix twice, once as text and once as a hard-coded length. I would like each of these written once, so a new registry-driven test is short and cannot skip the restore step. Every existing check must stay exactly as it is.

The tests talk to the running service through `_svc.Exec` with a mode, a device type, an index and a path. Two kinds of call turn up again and again. One is the USB list request `_svc.Exec(DriverRequestMode.ListGet, DeviceTypes.USB, 0, "")`. It appears in the start test, in `FirmwareCalibration`, and twice more in the device-change test. The other is a request against USB panel 0 with `_svc.UsbPath(0)` as its path. The device-change test sends `CalibrationOnHW` that way twice, and the calibration test sends `CalibrationOnSW` and `CalibrationOnDefault` the same way.

The larger duplication is in the two tests that change the USB registry. `UsbTouchesFollowTheDeviceCalibration` and `LiftOffDelayKeepsABriefLiftInsideTheDrag` share one skeleton. Each creates `new USBRegistryRapper(0)`, asserts `LoadRegistry`, changes some fields and asserts `WriteRegistry(false)`. Inside a try it sends a request to apply the change and asserts it, then runs the touches. In the finally it restores the fields, writes again and sends a request to bring the panel back.

Only four things differ between the two copies: the change, the request that applies it, the restore, and the request that reverts. Anyone adding a third registry-driven test has to copy this block again. Forgetting the finally half would leave the shared service fixture in a changed state for every later test in the collection. That is the real cost of the current shape, not just its length.

I plan to write the skeleton once as a private method taking these parts in the order they happen. It takes a change action, the apply mode, a restore action, the revert mode, and the body to run between them. The body is a plain `Action`, and the change and restore actions get the `USBRegistryRapper`.

Passing the restore as a lambda keeps each test's specific values in the test. The calibration test's restore becomes `reg => reg.SetCoordinatesIdeal(true, true)`, and the lift test's restore becomes `reg => reg.LiftEnable = false`. Both are statement expressions, so they fit `Action<USBRegistryRapper>` whatever `SetCoordinatesIdeal` returns.

I considered a disposable scope object instead, with the restore in `Dispose`. The file already uses `using` for `ServiceFixture`, so it would not look foreign. But the restore needs the reverted values and the revert request, so such an object would still take the same lambdas. It would also split the apply assertion from the body. A method that owns the try/finally is simpler and keeps the order visible in one place.

For the two repeated request shapes I add two small private helpers. One returns the `DriverResponse` of the USB list request, so callers still reach `.Value`, `.Value.Length` and `.Single(...)` exactly as they do now. The other sends a given mode to USB panel 0 with `_svc.UsbPath(0)` and returns `.Result`. The registry method uses this second helper for both its apply and its revert. The device-change test uses it for its two `CalibrationOnHW` requests. The start test and `FirmwareCalibration` use the list helper.

`Hid` is `internal static` and is called from other test classes with a journal array, so its signature and result stay as they are. Today it filters on "HidD_SetFeature report=2 code=3 " and then cuts with `Substring(32)`. The 32 is only correct because that prefix happens to be 32 characters long. I put the prefix in a constant and cut at its `Length`. Take the journal line "HidD_SetFeature report=2 code=3 button=1 x=0 y=0". Both now and afterwards it yields "button=1 x=0 y=0", and a line such as "SendInput type=0 ..." is dropped in both versions. The difference is that editing the prefix can no longer silently leave a stale length behind.

Now the edge cases. The calibration test currently reads the path inside the try and calls `_svc.UsbPath(0)` again in the finally. The lift test reads the path once, after writing, and reuses it. With the helper, the path is read at each request. That matches the calibration test exactly. For the lift test it probably gives the same value both times, since panel 0's path does not change between apply and revert. The apply assertion stays inside the try in both cases, as it is today. So a failing apply still restores the registry.

An assertion that fails inside the body lambda propagates out through the finally, just as an inline assertion does. xUnit therefore reports the same failure, and the restore still runs. The registry assertions on `LoadRegistry` and the first `WriteRegistry` stay before the try, as in both tests now. The second `WriteRegistry` and the revert request stay unasserted in the finally, so a cleanup problem does not hide the original failure.

Nothing else in the file needs to move. `HoldingStillAnimatesTheCursorThenRightClicks` changes root values through `ServiceFixture.Root` and reloads the serial panel. That follows a different pattern with only one user, so I leave it alone rather than widen the helper to serial panels. The environment-variable block in the device-change test is also a single case and stays inline. The comment above that test, about reboots restoring the registry mode, stays true. Its requests and list checks are the same calls written through the helpers.

Every assertion keeps its expected values. The calibration test still expects "button=0 x=1023 y=512", "button=1 x=0 y=0", "button=1 x=1023 y=512", "button=0 x=0 y=0" for "down 852 512", "up". The lift test still counts exactly one "button=0 x=0 y=0" and requires it to be last. The device-change test still asserts that firmware calibration survives a plain device change, that it is cleared when the panel set changes or a display change arrives, and that two USB panels are listed afterwards. Running the collection as it stands should therefore pin the refactor down: any slip in the helper's order, such as reverting before the body or skipping the restore, would show in these tests or in the later ones that share the fixture.

@@ -23,9 +23,44 @@
         _svc = svc;
     }
 
+    private const string HidReport = "HidD_SetFeature report=2 code=3 ";
+
     internal static string[] Hid(string[] journal)
     {
-        return journal.Where(l => l.StartsWith("HidD_SetFeature report=2 code=3 ")).Select(l => l.Substring(32)).ToArray();
+        return journal.Where(l => l.StartsWith(HidReport)).Select(l => l.Substring(HidReport.Length)).ToArray();
+    }
+
+    private DriverResponse UsbList()
+    {
+        return _svc.Exec(DriverRequestMode.ListGet, DeviceTypes.USB, 0, "");
+    }
+
+    private bool UsbRequest(DriverRequestMode mode)
+    {
+        return _svc.Exec(mode, DeviceTypes.USB, 0, _svc.UsbPath(0)).Result;
+    }
+
+    /// <summary>
+    /// Writes a change to USB panel 0's registry and applies it with a request, runs the body,
+    /// then writes the restored values and sends the request that brings the panel back.
+    /// </summary>
+    private void WithUsbRegistry(Action<USBRegistryRapper> change, DriverRequestMode apply, Action<USBRegistryRapper> restore, DriverRequestMode revert, Action body)
+    {
+        USBRegistryRapper reg = new USBRegistryRapper(0);
+        Assert.True(reg.LoadRegistry());
+        change(reg);
+        Assert.True(reg.WriteRegistry(false));
+        try
+        {
+            Assert.True(UsbRequest(apply));
+            body();
+        }
+        finally
+        {
+            restore(reg);
+            reg.WriteRegistry(false);
+            UsbRequest(revert);
+        }
     }
 
     [Fact]
@@ -38,7 +73,7 @@
         Assert.Equal(0, item.ID);
         Assert.True(item.EEPROMEnable);
 
-        DriverResponse usb = _svc.Exec(DriverRequestMode.ListGet, DeviceTypes.USB, 0, "");
+        DriverResponse usb = UsbList();
         Assert.Equal(new[] { 0, 1 }, usb.Value.Select(d => d.ID).OrderBy(i => i));
         Assert.Equal(new[] { true, false }, usb.Value.OrderBy(d => d.ID).Select(d => d.EEPROMEnable));
     }
@@ -54,25 +89,15 @@
     [Fact]
     public void UsbTouchesFollowTheDeviceCalibration()
     {
-        USBRegistryRapper reg = new USBRegistryRapper(0);
-        Assert.True(reg.LoadRegistry());
-        // Panel 170..852 of the capture points are expected at 0..1023 wide target points.
-        reg.CalibPt_ExpectX[0] = reg.CalibPt_ExpectX[2] = 0;
-        reg.CalibPt_ExpectX[6] = reg.CalibPt_ExpectX[8] = 1023;
-        Assert.True(reg.WriteRegistry(false));
-        try
-        {
-            string path = _svc.UsbPath(0);
-            Assert.True(_svc.Exec(DriverRequestMode.CalibrationOnSW, DeviceTypes.USB, 0, path).Result);
-            Assert.Equal(new[] { "button=0 x=1023 y=512", "button=1 x=0 y=0", "button=1 x=1023 y=512", "button=0 x=0 y=0" },
-                Hid(_svc.Touch(_svc.UsbFeed, "down 852 512", "up")));
-        }
-        finally
-        {
-            reg.SetCoordinatesIdeal(true, true);
-            reg.WriteRegistry(false);
-            _svc.Exec(DriverRequestMode.CalibrationOnDefault, DeviceTypes.USB, 0, _svc.UsbPath(0));
-        }
+        WithUsbRegistry(reg =>
+        {
+            // Panel 170..852 of the capture points are expected at 0..1023 wide target points.
+            reg.CalibPt_ExpectX[0] = reg.CalibPt_ExpectX[2] = 0;
+            reg.CalibPt_ExpectX[6] = reg.CalibPt_ExpectX[8] = 1023;
+        }, DriverRequestMode.CalibrationOnSW,
+        reg => reg.SetCoordinatesIdeal(true, true), DriverRequestMode.CalibrationOnDefault,
+        () => Assert.Equal(new[] { "button=0 x=1023 y=512", "button=1 x=0 y=0", "button=1 x=1023 y=512", "button=0 x=0 y=0" },
+            Hid(_svc.Touch(_svc.UsbFeed, "down 852 512", "up"))));
     }
 
     [Fact]
@@ -106,30 +131,23 @@
     [Fact]
     public void LiftOffDelayKeepsABriefLiftInsideTheDrag()
     {
-        USBRegistryRapper reg = new USBRegistryRapper(0);
-        Assert.True(reg.LoadRegistry());
-        reg.LiftEnable = true;
-        reg.LiftTime = 500;
-        Assert.True(reg.WriteRegistry(false));
-        string path = _svc.UsbPath(0);
-        try
-        {
-            Assert.True(_svc.Exec(DriverRequestMode.RegistryReload, DeviceTypes.USB, 0, path).Result);
+        WithUsbRegistry(reg =>
+        {
+            reg.LiftEnable = true;
+            reg.LiftTime = 500;
+        }, DriverRequestMode.RegistryReload,
+        reg => reg.LiftEnable = false, DriverRequestMode.RegistryReload,
+        () =>
+        {
             string[] hid = Hid(_svc.Touch(_svc.UsbFeed, "down 512 512", "up", "down 600 300", "up", "wait 600"));
             Assert.Equal(1, hid.Count(l => l == "button=0 x=0 y=0"));
             Assert.Equal("button=0 x=0 y=0", hid.Last());
-        }
-        finally
-        {
-            reg.LiftEnable = false;
-            reg.WriteRegistry(false);
-            _svc.Exec(DriverRequestMode.RegistryReload, DeviceTypes.USB, 0, path);
-        }
+        });
     }
 
     private bool FirmwareCalibration(int id)
     {
-        return _svc.Exec(DriverRequestMode.ListGet, DeviceTypes.USB, 0, "").Value.Single(d => d.ID == id).FirmwareCalibration;
+        return UsbList().Value.Single(d => d.ID == id).FirmwareCalibration;
     }
 
     /// <summary>
@@ -139,7 +157,7 @@
     [Fact]
     public void DeviceChangeRebootsOnlyWhenUsbPanelsChangeDisplayChangeAlways()
     {
-        Assert.True(_svc.Exec(DriverRequestMode.CalibrationOnHW, DeviceTypes.USB, 0, _svc.UsbPath(0)).Result);
+        Assert.True(UsbRequest(DriverRequestMode.CalibrationOnHW));
         Assert.True(FirmwareCalibration(0));
         _svc.Runner.DeviceChange();
         Assert.True(FirmwareCalibration(0));
@@ -148,7 +166,7 @@
         try
         {
             _svc.Runner.DeviceChange();
-            DeviceStatusItem item = Assert.Single(_svc.Exec(DriverRequestMode.ListGet, DeviceTypes.USB, 0, "").Value);
+            DeviceStatusItem item = Assert.Single(UsbList().Value);
             Assert.False(item.FirmwareCalibration);
         }
         finally
@@ -158,10 +176,10 @@
         }
 
         // A new monitor: WM_DISPLAYCHANGE, then WM_DEVICECHANGE within the 100 ms wait.
-        Assert.True(_svc.Exec(DriverRequestMode.CalibrationOnHW, DeviceTypes.USB, 0, _svc.UsbPath(0)).Result);
+        Assert.True(UsbRequest(DriverRequestMode.CalibrationOnHW));
         _svc.Runner.Messages(0x007E, 0x0219);
         Thread.Sleep(500);
-        Assert.Equal(2, _svc.Exec(DriverRequestMode.ListGet, DeviceTypes.USB, 0, "").Value.Length);
+        Assert.Equal(2, UsbList().Value.Length);
         Assert.False(FirmwareCalibration(0));
     }
 }
